The loader test does not fail clearly when loading goes wrong. A load that errors or never finishes lets the test go on with missing data. A missing quest or stage file shows up only as a later null reference or file error. Each case should fail with a clear message.

Await subscribes with only an onNext and an onCompleted handler, then runs World until done is set or 60 seconds pass. This leaves two weak spots. If the observable reports an error, nothing in the test records it. UniRx's default error handling probably throws from wherever OnError is raised, which is somewhere inside the World.Run loop. Neither done nor anything else changes, so at best the wait sits out the whole timeout. If the load never emits or completes, World.Run returns after 60 seconds and Await returns as if all were well. The test then calls the next load, or asserts against holders that were never filled, and the failure points at the wrong place.

The fix is to pass an onError handler that captures the exception and to end the wait on either done or an error. After the wait, I rethrow the captured error wrapped with the load failure as its inner exception, and I assert done with a message naming the 60-second limit. I do not rely on a return value from World.Run, since the present code ignores it. Checking done afterwards needs nothing new from World.

The test body has the same weakness with data. Locator.Instance.Quest.GetOrDefault returns a default when the ID is unknown. A missing quest would throw a NullReferenceException at quest.stage. A missing stage file would throw from File.ReadAllText with a bare path. Later, stage.Enemies.First() throws on an empty sequence, which says nothing about the data. I assert the quest is not null. I build the stage path once and assert the file exists, with the path in the message. I assert the enemy list is not empty before it is used. All existing assertions stay as they are.

Take two examples. A load that errors after a few frames currently takes the default error path or stalls until 60 seconds. With the change, it ends the wait at once and fails with "The load failed." and the original exception inside. An unknown quest ID currently gives a NullReferenceException and now gives an Assert.NotNull failure.

@@ -22,10 +22,15 @@
 		static void Await(IObservable<Unit> load)
 		{
 			bool done = false;
+			Exception error = null;
 			// Both completion and a value end the wait, so a load that completes without emitting
-			// still finishes.
-			load.Subscribe(_ => done = true, () => done = true);
-			World.Run(() => done, 60f);
+			// still finishes. An error ends it too, so a failed load does not sit out the timeout.
+			load.Subscribe(_ => done = true, e => error = e, () => done = true);
+			World.Run(() => done || error != null, 60f);
+			// A failed load is rethrown here, and a load that never finished fails the test
+			// instead of letting it go on with missing data.
+			if (error != null) throw new InvalidOperationException("The load failed.", error);
+			Assert.True(done, "The load did not finish within 60 seconds.");
 		}
 
 		[Fact]
@@ -38,8 +43,12 @@
 			Await(Locator.Instance.LoadForAction());
 			Await(SoundLoader.LoadCommonData());
 			var quest = Locator.Instance.Quest.GetOrDefault(new QuestID("Quest_Sto_N_001_B_001"));
+			Assert.NotNull(quest);
 			// The stage file is looked up by the quest's stage name.
-			var stage = new StageResourceSerializer().Deserialize(File.ReadAllText(Path.Combine(StandIns.DataPath, "stages", quest.stage + ".json")));
+			var stagePath = Path.Combine(StandIns.DataPath, "stages", quest.stage + ".json");
+			Assert.True(File.Exists(stagePath), "No stage file at " + stagePath);
+			var stage = new StageResourceSerializer().Deserialize(File.ReadAllText(stagePath));
+			Assert.NotEmpty(stage.Enemies);
 			Await(Locator.Instance.LoadActionStageResource(quest, stage));
 
 			Assert.Equal(QuestType.Battle, quest.type);
